The support screen keeps reacting to input meant for a panel it has already left. A second click on Send after the message has gone out submits another ticket with the same text, and a late click on a category row changes the chosen category or pulls the screen back to composing. Rows can also still act after the screen has closed. Each message should be submitted once, with Send looking disabled from then on even if the text changes. Only the first category click should count, and a closed screen should ignore everything until it is reopened.

The screen is driven by a state machine, but two of its click handlers never ask which state it is in. OnSendButtonClicked checks only m_canSend, and OnCategoryButtonClicked checks nothing at all. Both hide their own panel with a transition. A transition probably takes some time, during which the buttons on the panel can probably still be clicked. Whatever the exact timing, neither handler refuses a click because of the state.

Send is the costly case. m_canSend becomes true when the body has text, and the send handler never clears it. Suppose the body is "Game crashes" and Send is clicked twice. Under the present lines the first click hides the compose panel, moves to Sending, and builds and queues an OnlineTask_SubmitSupportTicket. The second click still finds m_canSend true, so it does all of that again. Two tasks with the same text are queued, and m_submitSupportTicketTask refers only to the second, so the screen loses track of the first one.

With the new condition, the second click finds the state at Sending instead of Composing and does nothing. One task is queued, and the field refers to that task. The first click behaves as it does today, except that the button also takes its disabled theme while the panel goes away. I want that visual change, because the button should not look usable once it has stopped responding.

The category list has the same gap with a quieter result. Clicking the row at index 0 and then the row at index 2 currently leaves m_categoryIndex at 2, although the compose panel is already open for the first choice. A row click that arrives during Sending is worse, because it shows the compose panel again and sets the state back to Composing while a submission is running. Requiring State.Category keeps the index at 0 in the first case and ignores the click entirely in the second.

Clearing m_canSend on send is not enough by itself, because OnBodyChanged can set it again. At present any non-blank text turns the flag and the enabled theme back on, whatever the state. If the body changes from "Game crashes" to "Game crashes!" just after the click, Send is live again. I therefore compute the value from both conditions: the body has text, and the state is Composing. The emptying of a whitespace-only body and the prompt stay independent of the state, so "   " still becomes "" and the prompt still appears.

The flag and the button theme are always assigned together, and the send handler would become one more place that has to remember both. A small SetCanSend method keeps them in step, and OnOpening, OnBodyChanged and the send handler all use it. I also reword the comment on m_canSend, since non-whitespace text alone no longer makes it true.

Closing needs its own answer. OnClosing sets m_submitSupportTicketTask to null but leaves the state machine where it was. The row handlers are attached once and stay attached, so a row clicked after closing from the list would still find State.Category, and the new check would let it through. It would then show the compose panel and the common back button on behalf of a screen that is gone. A leftover Sending state is risky too, because its per-frame work probably polls the task that has just been cleared.

Setting the state to None in OnClosing looks like the obvious remedy, but it is the wrong one. None is the starting point from which the next update chooses a first panel, so an update arriving after the close would open a panel again. Detaching the row handlers on close would deal with the rows only, and it would need the rows to be walked again on every opening and closing. A separate Closed state covers clicks, back requests and updates with a single assignment, because no handler treats it as active.

I set Closed right after base.OnClosing, before the task is cleared, so closing never leaves the state claiming to be sending without a task. The enum is private and the new member goes at the end, so the existing values keep their order and no other class is affected. Reopening has to return the state to None, which OnOpening should already do as part of its reset, and the comment on Closed records that dependency.

One assumption to check is that SetState changes the value returned by State immediately and not on the next UpdateState. If the change were deferred, two Send clicks in one frame could both see Composing. Calling SetCanSend(false) at the top of the send branch covers that case anyway, which is a second reason to clear the flag there and not to rely on the state alone.

Normal use should not change. The title screen pushes this screen and the hub settings screen transitions to it, and neither depends on a handler running in the wrong state. A user who picks one category, types a message and clicks Send once passes every new check. The category name, body text and ticket id are passed to the task exactly as before.

A test should click Send twice with a non-blank body and expect one queued task. It should then change the body during Sending and expect m_canSend to stay false with the disabled theme. Another should click two different rows and expect the first index to remain. A last one should close the screen from the category list, click a row and run an update, and expect no panel or back button to appear; after reopening, the list should work again.

@@ -22,7 +22,10 @@
         Composing,
         Sending,
         Failed,
-        Sent
+        Sent,
+        // Entered by OnClosing and left only when OnOpening returns to None. No panel is active,
+        // so a late click, back request or update does nothing.
+        Closed
     }
 
     [Serializable]
@@ -87,7 +90,9 @@
     private SimpleStateMachine<State> m_stateMachine = new SimpleStateMachine<State>();
 
     /// <summary>
-    /// Tracks the send button theme: true only while the body holds non-whitespace text.
+    /// Always matches the send button theme, so it is changed only through SetCanSend. It becomes
+    /// true when the body holds non-whitespace text while composing, and false again once the
+    /// message has been submitted.
     /// </summary>
     private bool m_canSend;
 
@@ -155,8 +160,7 @@
         }
         bodyInput.value = string.Empty;
         bodyTypePromptObject.SetActive(true);
-        sendButton.Theme = sendButtonDisabledTheme;
-        m_canSend = false;
+        SetCanSend(false);
         // These subscriptions are removed in OnClosing. Without that, every reopen would add
         // another handler and fire sends twice.
         sendButton.Clicked += OnSendButtonClicked;
@@ -168,6 +172,9 @@
     public override void OnClosing()
     {
         base.OnClosing();
+        // The category rows keep their click handlers after closing, so the state has to refuse
+        // them. None would not do, because the next update would open a panel again.
+        m_stateMachine.SetState(State.Closed);
         m_submitSupportTicketTask = null;
         // Clearing the link means a later plain opening shows the category list again.
         m_deepLinkData = null;
@@ -189,37 +196,44 @@
     {
         // A whitespace-only body is emptied entirely, so "   " becomes "", the prompt reappears
         // and sending is disabled.
-        if (bodyInput.value.Trim() == string.Empty)
+        bool hasText = bodyInput.value.Trim() != string.Empty;
+        if (!hasText)
         {
             bodyInput.value = string.Empty;
-            bodyTypePromptObject.SetActive(true);
-            sendButton.Theme = sendButtonDisabledTheme;
-            m_canSend = false;
-        }
-        else
-        {
-            bodyTypePromptObject.SetActive(false);
-            sendButton.Theme = sendButtonEnabledTheme;
-            m_canSend = true;
-        }
+        }
+        bodyTypePromptObject.SetActive(!hasText);
+        // Text that still changes after the message was submitted must not enable sending again.
+        SetCanSend(hasText && m_stateMachine.State == State.Composing);
+    }
+
+    private void SetCanSend(bool canSend)
+    {
+        m_canSend = canSend;
+        sendButton.Theme = canSend ? sendButtonEnabledTheme : sendButtonDisabledTheme;
     }
 
     private void OnCategoryButtonClicked(GUIButton button)
     {
-        // A negative not-found result is clamped so it falls back to the first category.
-        m_categoryIndex = Mathf.Max(0, categoryList.FindElementIndex((GUIElement_HubSupportCategory c) => c.button == button));
-        categoryTransition.Hide();
-        composeTransition.Show();
-        UICamera.selectedObject = bodyInput.gameObject;
-        GUIPiece.Get<GUIPiece_CommonBackButton>().Show();
-        m_stateMachine.SetState(State.Composing);
+        // Clicks can still arrive after the list has been left, and only the first choice counts.
+        if (m_stateMachine.State == State.Category)
+        {
+            // A negative not-found result is clamped so it falls back to the first category.
+            m_categoryIndex = Mathf.Max(0, categoryList.FindElementIndex((GUIElement_HubSupportCategory c) => c.button == button));
+            categoryTransition.Hide();
+            composeTransition.Show();
+            UICamera.selectedObject = bodyInput.gameObject;
+            GUIPiece.Get<GUIPiece_CommonBackButton>().Show();
+            m_stateMachine.SetState(State.Composing);
+        }
     }
 
     private void OnSendButtonClicked(GUIButton button)
     {
         // The disabled state is only a theme, so clicks still arrive and must be ignored here.
-        if (m_canSend)
-        {
+        // The same goes for clicks after the first send, which would submit a second ticket.
+        if (m_canSend && m_stateMachine.State == State.Composing)
+        {
+            SetCanSend(false);
             composeTransition.Hide();
             sendingTransition.Show();
             GUIPiece.Get<GUIPiece_CommonBackButton>().Hide();
